Multi-choice (checkbox) fields get no value handling. A comma-separated selection is written as one literal string, and the 'SVIndex_<n>' form that works for radio-button choices is ignored. Multi-choice values should be stored as proper selections, with index entries resolved to their choice text.

Today each incoming string is adjusted only for two field types. `UserMulti` values get commas replaced by ';#'. `Choice` fields edited as radio buttons have an 'SVIndex_<n>' value turned into `Choices[n]`. Every other type, `MultiChoice` included, falls through untouched. A value such as 'Red,SVIndex_2' for a checkbox field is therefore compared against the stored text and written back verbatim. The stored multi-choice value probably renders through `ToString` as ';#Red;#Blue;#'. So the comparison always reports a change, and the write produces a single bogus choice instead of two selections.

I want a `MultiChoice` branch next to the `Choice` one. It splits on commas, translates each 'SVIndex_<n>' entry against the field's `Choices`, and joins the entries as ';#' delimited text with a leading and trailing ';#'. That form is what SharePoint accepts when assigned, and what the old value should render as, so unchanged selections stop triggering an `Update`. I could reuse the `UserMulti` trick of a bare `Replace`, but that gives 'Red;#Blue' without the surrounding delimiters and cannot translate indexes. The radio-button branch's try/catch around `Convert.ToInt32` is also heavier than needed per entry. `Int32.TryParse` keeps a non-numeric or out-of-range index entry exactly as written, which differs slightly from the `Choice` branch, where the prefix is stripped anyway. I prefer leaving the entry intact so a fill-in value is not mangled. The file header comment lists the per-type adjustments, so it has to mention the new one.

Edge cases: null and empty values skip the branch, so an empty string still clears the field to null as before. A value that already starts with ';#' is passed through, so callers that already send SharePoint's own format keep working. Entries are not trimmed, so 'Red, Blue' keeps the space in ' Blue'.

For choices Red, Green, Blue, the input 'Red,SVIndex_2' is currently written as 'Red,SVIndex_2'. With the change it becomes ';#Red;#Blue;#' and matches a stored Red/Blue selection, so no update happens. 'SVIndex_9' becomes ';#SVIndex_9;#'. A test should pin these cases and the ';#' pass-through.

@@ -1,9 +1,11 @@
 /*
  * Applies a hashtable of field names and string values to a SharePoint list item, writing only the
  * fields whose value differs from what the item already holds. Each incoming string is first
- * adjusted to its field's type: multi-user values get ';#' separators, and radio-button choices
- * given as 'SVIndex_<n>' become the choice text. DateTime values are compared as sortable text
- * with a trailing 'Z' and parsed back before being stored. The item is saved with a single Update
+ * adjusted to its field's type: multi-user values get ';#' separators, radio-button choices
+ * given as 'SVIndex_<n>' become the choice text, and comma-separated multi-choice values become
+ * ';#' delimited text with any 'SVIndex_<n>' entry turned into its choice text. DateTime values
+ * are compared as sortable text with a trailing 'Z' and parsed back before being stored. The item
+ * is saved with a single Update
  * call after every field has been processed, and only if at least one field changed.
  */
 using System;
@@ -136,6 +138,28 @@
                         }
                     }
                 }
+                else if (theField.TypeAsString == "MultiChoice")
+                {
+                    // 'Red,SVIndex_2' becomes ';#Red;#<third choice>;#'. Values already starting with
+                    // ';#' pass through, and an 'SVIndex_' entry without a valid index stays as written.
+                    if (theNewValue != null && theNewValue.Length > 0 && !theNewValue.StartsWith(";#"))
+                    {
+                        StringCollection theChoices = ((SPFieldMultiChoice) theField).Choices;
+                        StringBuilder theBuilder = new StringBuilder(";#");
+                        foreach (string theEntry in theNewValue.Split(','))
+                        {
+                            string theChoice = theEntry;
+                            Int32 theIndex;
+                            if (theChoice.StartsWith("SVIndex_") && Int32.TryParse(theChoice.Substring(8), out theIndex) &&
+                                theIndex >= 0 && theIndex < theChoices.Count)
+                            {
+                                theChoice = theChoices[theIndex];
+                            }
+                            theBuilder.Append(theChoice).Append(";#");
+                        }
+                        theNewValue = theBuilder.ToString();
+                    }
+                }
 
                 if (logger.IsDebugEnabled)
                 {
